ParseDate takes the event reply on trust. An unreadable reply, missing fields, a short reward text or a bad rate makes it throw partway, and the event can be left open without its id and with half a prize pool. A later reply also piles its prizes onto the earlier ones.

A reply that is unreadable, incomplete, has a blank id, a malformed or negative rate, or no prize to draw should be ignored whole, leaving the event as it was. Stray empty pool entries should be harmless. An accepted reply should replace the old prizes. Direct ParseReward callers should learn whether the text was accepted.

ParseDate handles the server's description of the jewel event, and it assumes that description is perfect. It casts the deserialized reply to a dictionary and indexes "status" straight away. If the text is not a JSON object, the cast gives null and the lookup throws a NullReferenceException; if "status" is absent, the lookup throws KeyNotFoundException. In both cases the caller gets an exception where it should get an event that simply has not changed.

The worse case is a reply with status "1". The first thing that branch does is set isOpenActivity to true and put an empty JewelDate into mData. Only then does it read the inner "data" object, copy the fields, run the three parsers and finally assign ActivityID. Anything that throws in between leaves the event marked open, mData partly filled and ActivityID still holding its old value. The flag and the id then describe two different situations, and nothing puts them back in step.

ParseReward is the likeliest thing to throw. It reads entries 1 to 4 of a ';' separated text without checking that five entries exist, and for every later entry it reads the part after '|' and hands it to float.Parse. A short text, an item with no rate, or a rate that is not a number all fail. Because items go into jRewardItems as they are read, a failure at the third pool item leaves the first two behind.

Take the reward text "x;2_100;9_1;10_1;4_3;2_1000|60;4_4|40;" as an example. The trailing ';' gives eight entries, the last one empty. Today the task rewards are read, the 60 and 40 items go into the pool, and then the empty entry splits into a single part, so reading the second part throws IndexOutOfRangeException. The event is open, the pool looks right, and ActivityID never receives the new id. With the new behaviour the blank entry is passed over, both items are kept, and the event opens under its own id.

Now drop the rate from the second item, so the text ends in "2_1000|60;4_4". Today the 60 item is already in the pool when the entry without a rate throws. I could skip the bad item and carry on, but that is not harmless: the rates are weights, and losing an item worth 40 leaves a pool that adds up to 60. Some draws would then probably yield nothing, and the player has paid with a finished set. So a malformed item refuses the whole text, while a blank entry, which never carried any weight, is ignored.

That settles the general rule: a reply counts in full or not at all. When it is refused, the flag, the id, mData, the task rewards and the pool stay as they were before the call. The comment on ParseDate already promises that an unknown status leaves the current state alone, so treating an unusable reply the same way fits. Closing the event would be the other choice, but one garbled reply is a poor reason to end an event that an earlier good reply opened.

To get there, the open branch has to check before it commits. I want a small private helper that takes the whole reply and returns the "data" object, or null if it is absent, is not an object, or lacks any of the nine fields the branch copies. The field names sit in one array beside the config names. A missing field already throws today, so asking for all nine refuses nothing that currently gets through.

The helper also refuses a blank id. string.Concat turns a JSON null into empty text, so an id of null passes today and becomes the ActivityID. That id is the suffix for saved jewel totals, so an empty one would file a player's jewels under keys that belong to no event. Whitespace alone is treated the same way. I don't restrict the format any further, because I don't know what ids the server considers valid.

ParseReward needs mData in place before it runs, and it is public, so I prefer not to change what it reads. ParseDate therefore remembers the previous mData, fills the new one, and puts the old one back if the rewards are refused. ParseReward itself returns a bool instead of nothing, which any plain call statement still compiles against. The flag moves to the end of the branch, next to ActivityID, so the two change together once every parser has finished.

Inside ParseReward, tasks and pool items collect in locals and are published only after the last entry passes. This also cures a quieter fault: the pool is never cleared, so a second open reply appends to the first. If event A supplies rates 60 and 40 and event B supplies 50 and 50, the list ends up as 60, 40, 50, 50. A draw that walks cumulative rates up to 100 would probably never get past event A's items. I clear and refill the existing list rather than swap in a new one, so anything holding a reference to it still sees the current pool.

Rates need one more check than parsing. float.TryParse accepts a negative number, which makes no sense as a weight, and it accepts NaN, which would spoil every running total after it. Writing the condition as the negation of "rate is at least 0" catches both, since any comparison with NaN is false. Zero stays legal and is still dropped from the pool, exactly as now. Parsing keeps the same culture behaviour as float.Parse, so no number that reads correctly today reads differently.

If no item survives, because there are only five entries or every rate is zero, the text is refused as well. That is stricter than today, where such a reply opens an event with an empty pool. I think it is right: an open event with no prize lets the player complete a set for nothing. Blank task rewards and a blank reward name in front of a valid rate I leave alone, because they parse today and may be deliberate.

For the rest of the program little moves. Other code calls Initialize, AddJewelInGame and GetJewelStringData on the singleton, and none of those signatures change. A good first reply gives the same tasks, pool, id and open flag as before. A refused one writes a short Debug.Log message, in keeping with the plain logging ParseDate already does, so a bad server configuration leaves some trace.

Tests should pin the state after a refusal, not just the absence of an exception. Open an event with a good reply, then feed non-JSON text, a reply without "data", one missing "reward", one with a null id, one with four reward entries, one with rate "abc", one with "-5", and one whose rates are all zero. After each, the id, the flag, mData, the task rewards and the pool must match the first reply. Then check that the trailing ';' text gives exactly two pool items, and that a second good reply leaves only its own items.

@@ -29,6 +29,13 @@
 	/// </summary>
 	private const string CFG_NAME = "JewelCfg";
 	private const string CFG_NAME_REWARD = "JewelRewardCfg";
+
+    /// <summary>
+    /// Fields ParseDate copies from the "data" object; an open reply lacking any of them is ignored.
+    /// </summary>
+    private static readonly string[] ACTIVITY_FIELDS = {
+        "images", "game_icon", "icon", "id", "isable", "text", "reward_image", "reward", "fragment_name"
+    };
     
     /// <summary>
     /// Suffix for the jewel-total PlayerPrefs keys; "0000" is used while no activity data has been
@@ -418,19 +425,32 @@
  
     /// <summary>
     /// Status "1" opens the activity and copies the data fields into a new JewelDate. Status "0"
-    /// closes it, and any other status leaves the current state as it was.
+    /// closes it, and any other status leaves the current state as it was. So does a reply that is
+    /// unreadable or incomplete: it is logged and ignored as a whole.
     /// </summary>
     public void ParseDate(string data)
     {
-        json = Json.Deserialize(data) as Dictionary<string, object>;
+        Dictionary<string, object> response = Json.Deserialize(data) as Dictionary<string, object>;
+        if (response == null || !response.ContainsKey("status"))
+        {
+            Debug.Log("ParseDate   reply without status ignored");
+            return;
+        }
+        json = response;
   
        // string.Concat turns the value into text whatever its JSON type, so a numeric 1 and a
        // string "1" both match.
        if (string.Concat(json["status"]) == "1") 
         {
-            isOpenActivity=true;
+            Dictionary<string, object> details = GetActivityDetails(response);
+            if (details == null)
+            {
+                Debug.Log("ParseDate   incomplete activity data ignored");
+                return;
+            }
+            JewelDate previous = mData;
             mData = new JewelDate();
-            json = json["data"] as Dictionary<string, object>;
+            json = details;
             mData.FragImageUrl= (string.Concat(json["images"]));
             mData.gameIconUrl= (string.Concat(json["game_icon"]));
             mData.iconUrl= (string.Concat(json["icon"]));
@@ -441,12 +461,19 @@
             mData.rewards= (string.Concat(json["reward"]));
             mData.fragmentNames=(string.Concat(json["fragment_name"]));
 
-            // These parsers read mData, so they must run after the fields above are filled;
-            // ActivityID changes only after they finish.
-            ParseReward();
+            // These parsers read mData, so they must run after the fields above are filled. Refused
+            // rewards put the previous data back; ActivityID and isOpenActivity change only after
+            // all parsers finish.
+            if (!ParseReward())
+            {
+                Debug.Log("ParseDate   unusable rewards ignored");
+                mData = previous;
+                return;
+            }
             ParseImageUrl();
             ParseFragementNames();
             ActivityID=mData.id;
+            isOpenActivity=true;
 
             
             Debug.Log("----------------");
@@ -981,29 +1008,49 @@
     /// <summary>
     /// Splits mData.rewards on ';'. Entries 1 to 4 give the four task rewards, using the part
     /// before '|', and entry 0 is skipped. Every entry from 5 on is a pool item "reward|rate"; rate
-    /// 0 items are dropped, and the list is appended to, not cleared.
-    /// </summary>
-    public void ParseReward()
-    {
-        taskRewardInfo = new string[4];
+    /// 0 items and blank entries are dropped, and the new items replace the old pool. Returns false
+    /// and changes nothing when the text is too short, an item is malformed or no item is left.
+    /// </summary>
+    public bool ParseReward()
+    {
         string info = mData.rewards;
         string[] TaskReward = info.Split(';');
+        if (TaskReward.Length < 5)
+            return false;
+
+        string[] tasks = new string[4];
+        List<JewelReward> pool = new List<JewelReward>();
         for (int i = 0; i < 4; i++)
         {
-            // Needs at least five ';' entries.
             string[] task = TaskReward[i + 1].Split('|');
-            taskRewardInfo[i] = task[0];
+            tasks[i] = task[0];
         }
         for (int i = 5; i < TaskReward.Length; i++)
         {
+            // A trailing ';' leaves a blank entry that holds no item.
+            if (TaskReward[i].Trim().Length == 0)
+                continue;
+
+            string[] sInfo = TaskReward[i].Split('|');
+            float rate;
+            // Skipping a bad item would leave its share of the rolls without a prize, so the whole
+            // text is refused. The negated comparison also catches NaN.
+            if (sInfo.Length < 2 || !float.TryParse(sInfo[1], out rate) || !(rate >= 0))
+                return false;
+
             JewelReward j = new JewelReward();
-            string[] sInfo = TaskReward[i].Split('|');
             j.rewardInfo = sInfo[0];
-            j.rate = float.Parse(sInfo[1]);
+            j.rate = rate;
             if (j.rate != 0)
-                jRewardItems.Add(j);
-
-        }
+                pool.Add(j);
+        }
+        if (pool.Count == 0)
+            return false;
+
+        taskRewardInfo = tasks;
+        jRewardItems.Clear();
+        jRewardItems.AddRange(pool);
+        return true;
     }
 
     public void ParseImageUrl()
@@ -1014,6 +1061,27 @@
     public void ParseFragementNames()
     {
         fragmentRealNames=mData.fragmentNames.Split(',');
+    }
+
+    /// <summary>
+    /// Returns the "data" object of an open reply, or null when it is missing, lacks one of
+    /// ACTIVITY_FIELDS or has a blank id, which would key the jewel totals to no activity.
+    /// </summary>
+    private Dictionary<string, object> GetActivityDetails(Dictionary<string, object> response)
+    {
+        if (!response.ContainsKey("data"))
+            return null;
+        Dictionary<string, object> details = response["data"] as Dictionary<string, object>;
+        if (details == null)
+            return null;
+        for (int i = 0; i < ACTIVITY_FIELDS.Length; i++)
+        {
+            if (!details.ContainsKey(ACTIVITY_FIELDS[i]))
+                return null;
+        }
+        if (string.Concat(details["id"]).Trim().Length == 0)
+            return null;
+        return details;
     }
 
     /// <summary>
